Every switchback host has to implement all four requests itself, even the ones it has no way to serve, and nothing leads it to say why it refuses, so a user can be left with a bare failure. Hosts that can be stopped also have to work out for themselves which switchback is running when the stop arrives. We want a host to write only the requests it really serves, with the others answered as a failure carrying a readable reason, and to have ready-made support for stopping the running switchback. Existing hosts must keep working untouched.

`ISwitchbackSupporter` asks for `From3d`, `FromIssue`, `FromClash` and `From2d`, all or nothing. A host that can only find an item from a clash still has to write the other three, and the interface offers no hint about what they should answer. The easy body is `new PlainResponse { Result = Result.Fail }`, and I know at least one host in the program returns exactly that. It is a correct answer, but it leaves `ErrorMessage` null, so whoever asked cannot tell "this application never does that" from "the item was not found".

The response already has room for the reason. Its summary gives field 2 to the error message, though it describes that field as belonging to one plug-in. So the wire format needs nothing new. What is missing is a common place that fills the message in, and a summary that no longer ties the field to a single host.

Cancellation has a similar gap. `ISwitchbackCancellable` is a single `void Cancel()`, and its description says the running switchback can be stopped by the next one. The method receives no request and no identity, so each host has to remember what is running, signal it across threads, and make sure a late signal does not hit the wrong run. That is easy to get subtly wrong, and it is the same code for every host.

I leave both interfaces as they are. Adding members to them would break every class that implements them, and default interface members need a runtime that the CAD hosts probably do not all have. Abstract base classes are opt-in: a host that already implements the interface directly compiles and answers as before, and a new or simplified one derives and overrides what it serves. The cost is that C# allows one base class, so a host already derived from something else stays with the bare interface. I accept that, since the interface remains the contract.

There are two base classes and not one because being cancellable is visible from outside. The client code checks whether it has a cancellable supporter and passes `cancellSupporter == null` along when it runs a request, so the type itself probably influences how the call is run. If the plain base also implemented `ISwitchbackCancellable`, a host that ignores cancellation would announce an ability it lacks. `SwitchbackSupporterBase` therefore covers only the four requests, and `CancellableSwitchbackSupporterBase` adds `Cancel` on top of it.

Take a host that serves clashes only and is asked for a jump from a 2D view. Today it must have its own `From2d`, and with the bare body the answer is `Result.Fail` with a null `ErrorMessage`. Derived from the new base, it writes no `From2d` at all, and the answer is `Result.Fail` with "This application does not support switchback from a 2D view." The result is the same, so a caller that looks only at `Result` sees no difference; the text is the gain.

`FromIssue` takes the same `From3d_Request` as `From3d`, so it is tempting to let its default forward to `From3d`. I decide against it. Whether an issue can be treated as a plain 3D jump is the host's own decision, and silent forwarding would make a host look as if it supports issues when nobody has checked that it does. A host that wants this can override `FromIssue` with a single call.

For cancellation, `RunCancellable` creates a fresh `CancellationTokenSource` for each request, publishes it in `_running`, and hands its token to the work. `Cancel` signals whatever is published at that moment. Suppose request A is running and `Cancel` arrives: A's token is signalled, the work throws `OperationCanceledException` at its next check, and the answer is `Result.Fail` with "The switchback was cancelled." Request B then starts with its own source, so the earlier signal cannot reach it. If `Cancel` arrives when nothing is running, the field is null and nothing happens.

Overlap needs care. If B starts while A is still unwinding, A's `finally` must not wipe B's source, or B could no longer be stopped. `Interlocked.CompareExchange` clears the field only if it still holds A's own source. I also leave the source undisposed on purpose: `Cancel` may have read the reference just before the run ends, and cancelling a disposed source throws. The source has no timer here, so leaving it to the garbage collector is cheap.

Some limits remain. Cancellation is cooperative: work that never looks at its token runs to its end and its own answer is returned. The catch is filtered on `source.IsCancellationRequested`, so an `OperationCanceledException` from some unrelated token still propagates instead of being reported as a user's cancel. Work that blocks on a task may surface an `AggregateException`, which is not translated. Nesting `RunCancellable` inside itself would replace the outer source, which is why its comment asks for one call around the whole request.

Tests should pin down that a derived host with a single override returns its own answer there and `Result.Fail` with a non-empty message for the other three. On the cancellable side, they should check that a signalled run gives the cancelled answer, that `Cancel` with nothing running is harmless and leaves the next run unsignalled, and that when A ends after B has started, `Cancel` still reaches B. A last one should throw an unrelated `OperationCanceledException` and see it come through.

@@ -1,17 +1,27 @@
 // New in the build: written from its callers (the CAD master clients of 017/021 and the exporters that implement these).
+using System;
 using System.IO;
+using System.Threading;
 using SilentOrbit.ProtocolBuffers;
 
 namespace vim.Switchback
 {
     /// <summary>
     /// Answer of a switchback request: field 1 (varint) is the result, 0 for success; field 2 the
-    /// error message (the Revit plug-in's).
+    /// host's error message, absent when it gives none.
     /// </summary>
     public class PlainResponse
     {
         public Result Result { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Answer of a switchback that did not reach its item, with the reason.
+        /// </summary>
+        public static PlainResponse Failed(string errorMessage)
+        {
+            return new PlainResponse { Result = Result.Fail, ErrorMessage = errorMessage };
+        }
 
         public static PlainResponse Deserialize(byte[] buffer)
         {
@@ -57,7 +67,8 @@
     }
 
     /// <summary>
-    /// A host that can jump back to the model item named by the viewer.
+    /// A host that can jump back to the model item named by the viewer. One that serves only some
+    /// of the requests can derive from <see cref="SwitchbackSupporterBase"/>.
     /// </summary>
     public interface ISwitchbackSupporter
     {
@@ -68,11 +79,79 @@
     }
 
     /// <summary>
+    /// Base of a host that serves only some of the switchback requests: it overrides those, and
+    /// the others are answered with a failure that names the reason.
+    /// </summary>
+    public abstract class SwitchbackSupporterBase : ISwitchbackSupporter
+    {
+        public virtual PlainResponse From3d(From3d_Request request)
+        {
+            return NotSupported("a 3D view");
+        }
+
+        public virtual PlainResponse FromIssue(From3d_Request request)
+        {
+            return NotSupported("an issue");
+        }
+
+        public virtual PlainResponse FromClash(FromClash_Request request)
+        {
+            return NotSupported("a clash");
+        }
+
+        public virtual PlainResponse From2d(From2d_Request request)
+        {
+            return NotSupported("a 2D view");
+        }
+
+        private static PlainResponse NotSupported(string source)
+        {
+            return PlainResponse.Failed("This application does not support switchback from " + source + ".");
+        }
+    }
+
+    /// <summary>
     /// A host whose running switchback can be stopped by the next one.
     /// </summary>
     public interface ISwitchbackCancellable
     {
         void Cancel();
+    }
+
+    /// <summary>
+    /// Base of a host whose running switchback can be stopped: Cancel signals the token of the
+    /// request running at that moment, never of one that starts later.
+    /// </summary>
+    public abstract class CancellableSwitchbackSupporterBase : SwitchbackSupporterBase, ISwitchbackCancellable
+    {
+        private CancellationTokenSource _running;
+
+        public void Cancel()
+        {
+            Volatile.Read(ref _running)?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the work of a request; to be called once per request, around the whole of it.
+        /// </summary>
+        protected PlainResponse RunCancellable(Func<CancellationToken, PlainResponse> work)
+        {
+            // Not disposed: Cancel may still hold the source when the work ends.
+            var source = new CancellationTokenSource();
+            Volatile.Write(ref _running, source);
+            try
+            {
+                return work(source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                return PlainResponse.Failed("The switchback was cancelled.");
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _running, null, source);
+            }
+        }
     }
 
     /// <summary>
